On the admin term dates page, the button that removes a PD day shows only a close icon, and its wording exists only as a tooltip. Screen reader users get no proper name for it and cannot tell one row's button from the next. Assistive technology should get the localized remove label as the button's name, with the day's text as its description. The visible tooltip must stay unchanged.

Each PD-day row pairs a text cell bound to the item's Text with a close-icon button. The button gets its localized wording from the key admin-term-dates.pd.remove, and that value goes to one place only, the tooltip. Nothing here gives the button an accessible name. A tooltip is a hover aid for sighted users, and the content is an icon rather than text, so an automation client has nothing useful to read. It probably falls back to something derived from the icon object, which says nothing about removing a day.

The wording is already resolved at this point, so I want the same value to feed both the tooltip and the automation name. A second translation key would need matching entries elsewhere and could drift from what the tooltip says. The value can arrive as a binding or as a plain value, and the name has to follow both branches. If I covered only the plain case, a binding result would leave the button unnamed. Binding the name also means it follows any change the binding delivers, just as the tooltip does. In the plain branch the tooltip accepts any object while the name is a string, so I convert it there and let a null stay null.

A name alone still leaves every row's button sounding identical, which matters for an action that removes something. The row's DataContext is the list item, so binding the automation help text to Text gives each button the day it belongs to. I considered merging the label and the day into a single name, but that needs a composed format, and word order varies between languages. Keeping the action as the name and the day as the help text avoids building a sentence in code.

Take an item whose Text is "Mon 4 March" and suppose the key resolves to "Remove". Today the tooltip is "Remove", while the automation name and help text are both unset. Afterwards the tooltip is still "Remove", the automation name is "Remove" and the help text is "Mon 4 March". A second row with "Fri 10 May" has the same name but its own help text, so the two can be told apart. If an item's Text is empty, the help text is empty too and the name still describes the action.

The automation properties live in their own Avalonia namespace, so an import is needed, and the header comment should mention the new role of the label. A test should build rows for two items and check that both buttons carry the localized name, that each help text matches its own item, and that the tooltip is what it was. It should exercise both the binding and the plain-value form of the label if the localization setup allows it. How a particular screen reader announces help text still has to be checked by hand, since some only read it on request.

@@ -1,10 +1,12 @@
 /*
  * Builds one row of a PD-day list in code: a star-width text cell bound to the item's Text and an
  * auto-width close-icon button that removes that item, taking its command from the page's data
- * context and passing the row's own item as parameter.
+ * context and passing the row's own item as parameter. The button shows only an icon, so its
+ * localized label is also exposed as the accessible name, with the item's Text as help text.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -41,17 +43,24 @@
             Grid.SetColumn(removeButton, 1);
             removeButton.Classes.Add("icon");
 
-            // The tooltip value may come back either as a binding or as a plain value, so both
-            // cases are handled below.
-            var tip = new TExtension("admin-term-dates.pd.remove").ProvideValue(serviceProvider);
-            if (tip is IBinding tipBinding)
+            // The label serves as both tooltip and accessible name, because the icon content gives
+            // assistive technology no text to read. It may come back either as a binding or as a
+            // plain value, so both cases are handled below.
+            var label = new TExtension("admin-term-dates.pd.remove").ProvideValue(serviceProvider);
+            if (label is IBinding labelBinding)
             {
-                removeButton.Bind(ToolTip.TipProperty, tipBinding);
+                removeButton.Bind(ToolTip.TipProperty, labelBinding);
+                removeButton.Bind(AutomationProperties.NameProperty, labelBinding);
             }
             else
             {
-                ToolTip.SetTip(removeButton, tip);
+                ToolTip.SetTip(removeButton, label);
+                AutomationProperties.SetName(removeButton, label?.ToString());
             }
+
+            // Every row's button has the same name, so the item's text is given as help text to
+            // tell which day the button removes.
+            removeButton.Bind(AutomationProperties.HelpTextProperty, new Binding("Text"));
 
             // The row's DataContext is the list item, so the command is looked up on the nearest
             // UserControl ancestor's DataContext instead.
